When a batch of pending sales invoices is turned into real ones, the user cannot tell which invoices failed. Normal invoicing says nothing at all about a failure. Re-invoicing shows the same generic message once per failed invoice, without its number, so the user has to dismiss each one and still has to compare by hand.

Both processes should finish the batch and then, only if something failed, show a single message giving how many invoices out of the total were not generated and their NroFactura values. The returned count must stay as it is.

The two batch methods treat a failed invoice differently, and neither treats it well. In FacturarPrevistas the if that handles a generated invoice has no else, so when an invoice is not generated the loop simply goes on to the next header and the method returns iNumFacturas. In ReFacturarPrevistas there is an else, but all it does is show "El proceso no se ha finalizado correctamente." for each failure, with no hint of which invoice it concerns.

The returned count does not fill the gap. It covers only the successes, so at best a caller could work out that some invoices are missing, never which ones. The sales invoicing form calls both methods as bare statements with the batch and the series, so the count does not reach the user from there either. The place that knows the failing number is the loop itself, where sNroFactura is at hand.

Take a batch with the numbers A1, A2 and A3, where only A1 is generated. Today FacturarPrevistas returns 1 and says nothing about A2 and A3. ReFacturarPrevistas also returns 1 and puts up two identical boxes, one after the other. With the new behaviour both still return 1, and both show one box at the end: the existing sentence, and on the next line "Facturas no generadas (2 de 3): A2, A3". If all three are generated, both return 3 and no message appears.

I could put the number into the existing per-invoice message and copy that else into FacturarPrevistas. It is the smaller step, but it keeps interrupting the batch, and a run with ten failures would mean ten boxes to dismiss and ten numbers to remember. Handing the failed numbers back to the caller is the other option; it would need a different signature and work in the form before any user saw a benefit. Collecting the numbers in a list and reporting once after the loop fits what the user needs and leaves both signatures alone.

The wording and the decision to stay silent belong in one private helper, AvisarFacturasNoGeneradas, so the two methods cannot drift apart again. It takes the list and the generated count. Every header ends up either counted or listed, so the total is the sum of the two and needs no separate counter. I keep the current sentence as the first line because users of re-invoicing already know it. The list type needs System.Collections.Generic, and the helper uses the same single-argument message call that ReFacturarPrevistas makes now.

Some edges matter. An empty FacturaCab table leaves the list empty, so the result is 0 with neither report nor message, and the comment on that case should say so. A header with a blank number would show as a gap between commas, but the count beside it would still be right. The numbers are joined with commas rather than one per line, which keeps a long list from growing the box by a line for every failure.

One consequence of waiting until the end is that an exception thrown in the middle of the loop leaves the method before the message is shown. For FacturarPrevistas that loses nothing, since it reports nothing today. For ReFacturarPrevistas, failures that came before the exception would no longer have been announced. I accept that: the exception itself already tells the caller that the batch broke, and opening a box while it propagates would only muddle things. Whether the form shows some closing message of its own still has to be checked, so that the two read sensibly together.

A test should pin down that a mixed batch returns the same count as before and produces exactly one message naming the failed numbers in header order, for both methods. It should also check that a fully successful batch and an empty one produce none. Because the message box is called statically, this is probably easiest to verify by hand from the form, with one batch that has a failure in the middle and another where every invoice fails.

@@ -7,6 +7,7 @@
  * counts as one generated invoice and leads to InformeFacturaAlbaran.imprimirFacturaAlbaran.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ORATHOR.Comunicacion;
 using VelvoRia.SQLOrathor.ServiciosDeConsulta.Facturacion;
@@ -36,6 +37,8 @@
             // takes the report call's result and, while true, lets later successful invoices be
             // shown too.
             bool bPregunta = true;
+            //Números de las facturas que no se han podido generar
+            List<string> lstNoGeneradas = new List<string>();
             
             //Data set que se mandará si se ha generado alguna factura.
             DataSet objDataSetParaInfoFra;
@@ -86,12 +89,20 @@
                         bImprimirReport = false;
                     }
                 }
+                else
+                {
+                    // The loop moves on to the next header; the number is kept for the single
+                    // message shown when the batch ends.
+                    lstNoGeneradas.Add(sNroFactura);
+                }
 
                 #endregion Creación PL
 
             }
 
-            // An empty FacturaCab table gives 0 and shows no report.
+            AvisarFacturasNoGeneradas(lstNoGeneradas, iNumFacturas);
+
+            // An empty FacturaCab table gives 0 and shows neither report nor message.
             return iNumFacturas;
         }
 
@@ -111,6 +122,8 @@
             
             bool bImprimirReport = true;
             bool bPregunta = true;
+            //Números de las facturas que no se han podido generar
+            List<string> lstNoGeneradas = new List<string>();
 
             //Data set que se mandará si se ha generado alguna factura.
             DataSet objDataSetParaInfoFra;
@@ -153,17 +166,42 @@
                 }
                 else
                 {
-                    // A 0 result shows this message once per failed invoice and the loop moves on
+                    // A 0 result keeps the number for the message at the end and the loop moves on
                     // to the next header, so the returned count covers only the successes.
-                    ZalvovexMessageBox.Show("El proceso no se ha finalizado correctamente.");
+                    lstNoGeneradas.Add(sNroFactura);
                 }
 
                 #endregion Creación PL
             }
 
+            AvisarFacturasNoGeneradas(lstNoGeneradas, iNumFacturas);
+
             return iNumFacturas;
         }
 
         #endregion funciones Públicas
+
+        #region funciones Privadas
+
+        /// <summary>
+        /// Shows one message with the invoices of the batch that were not generated, in the order
+        /// of their headers. Shows nothing when every invoice was generated.
+        /// </summary>
+        private static void AvisarFacturasNoGeneradas(List<string> lstNoGeneradas, int iNumGeneradas)
+        {
+            if (lstNoGeneradas.Count == 0)
+            {
+                return;
+            }
+
+            // Every header is either generated or in the list, so both add up to the batch.
+            int iNumTotal = iNumGeneradas + lstNoGeneradas.Count;
+
+            ZalvovexMessageBox.Show("El proceso no se ha finalizado correctamente." + Environment.NewLine
+                + "Facturas no generadas (" + lstNoGeneradas.Count + " de " + iNumTotal + "): "
+                + string.Join(", ", lstNoGeneradas.ToArray()));
+        }
+
+        #endregion funciones Privadas
     }
 }
